A shape result's Value is always the larger of the best-fit and plan-view perimeters. A caller that works in one projection has no way to ask for that projection's perimeter instead. That includes both constructors and the rebuild that Import performs. Today the only route is to reach into ShapeBF or ShapePV and repeat the comparison by hand.

Callers should be able to choose, when a result is built or averaged, whether Value comes from the larger perimeter, the best-fit shape or the plan-view shape. They should also be able to read either perimeter of an existing result. Existing calls must behave exactly as they do now.

Both constructors end the same way, with Value set to Math.Max(ShapeBF.Perimeter, ShapePV.Perimeter). The class summary and the doc on Value describe exactly that. The class already lets a caller choose a projection in another place: UpdateWarnings takes a planView flag and an open flag and answers for just that shape. I also know the 2D projection code picks ShapeBF or ShapePV from its projection mode. So the program does think in terms of one chosen projection, but the headline number ignores that choice. A user looking at a plan-view drawing can be shown a Value that belongs to the best-fit shape.

I want a small choice with three outcomes: the larger of the two, best-fit only, or plan-view only. A pair of booleans, in the style of UpdateWarnings, would leave a meaningless fourth combination and read badly at call sites. So I am adding a public enum nested in the class, PerimeterSelection, with members Larger, BestFit and PlanView. Nesting it keeps the name out of the namespace, where the sibling result classes live. Larger is the first member, so default(PerimeterSelection) is the current behaviour. That also makes it a safe default for optional parameters.

The main constructor gets a third optional parameter, selection, defaulting to Larger, and the averaging constructor gets the same one. The existing calls in the measurement model, new BravodexIrregularShapeResult(result, false), new BravodexIrregularShapeResult(result, true) and new BravodexIrregularShapeResult(pointResultList), still compile and still produce the maximum. The useFP argument keeps its position, so the calls that pass true or false positionally are unaffected.

The choice itself lives in one private static helper, SelectPerimeter, which takes the two ShapeDetail values and the selection. Both constructors and a new public GetPerimeter call it. Keeping the switch in one place means the constructors, the accessor and the Import rebuild cannot drift apart. For an undefined enum value the helper throws ArgumentOutOfRangeException. Quietly falling back to the larger perimeter would hide a caller's mistake in exactly the number this feature is about. I pass the parameter name as a literal string, in line with the rest of the file, which uses no newer language features.

GetPerimeter(selection) covers the second half of the need. A result built or imported with the default still holds both shapes, so a plan-view view can ask for GetPerimeter(PerimeterSelection.PlanView) without rebuilding anything. It does not touch Value. The alternative was to make Value settable or to add a method that switches it in place. That would let one object report different Values over its lifetime, and Export would then write whichever one happened to be current. A read-only accessor avoids that.

Import needs care because of the stored format. Export writes "Value" and the two shapes, and Import reads "Value" back as stored. I am not adding a key for the selection. The encrypted JSON is saved data, and older readers and stored records depend on the current keys. The selection therefore only matters where Import actually computes something, which is the fallback that rebuilds the result when either shape lacks closed points. Import gets an optional selection parameter, defaulting to Larger, and passes it to the rebuilding constructor. When no rebuild happens, the stored Value is returned unchanged. I am writing that into the Import summary so nobody expects an imported Value to follow the argument in every case. The existing call in the measurement model passes two arguments and keeps today's result.

In the averaging constructor the selection applies to the averaged perimeters, after ShapeDetail has combined the per-result details. How each input result chose its own Value is not consulted, and it could not be, since that choice is not kept on the object. That is consistent: the averaged Value is a function of the averaged shapes only, just as it is now. I am leaving the AverageBad check as it is, so AverageCirC is still raised when either projection averages badly. Restricting it to the selected projection would change which warnings callers get for an argument they did not pass. It would also be a separate decision from where Value comes from.

A worked example: take a best-fit perimeter of 12.0 and a plan-view perimeter of 12.5. Under the present lines Value is 12.5. Under the new lines Value is 12.5 with Larger, which is also what every existing call gets. It is 12.5 with PlanView and 12.0 with BestFit. GetPerimeter on the same object returns 12.5, 12.0 and 12.5 for Larger, BestFit and PlanView, whatever the constructor was given. I am updating the inline example above the assignment in the main constructor to show the BestFit case as well, because as it stands it reads as the only possible outcome.

Take a second case with the averaging constructor. Two results have best-fit perimeters of 10.0 and 11.0 and plan-view perimeters of 10.4 and 10.6. Suppose ShapeDetail averages perimeters arithmetically, which still has to be checked in that class: the averaged shapes would be 10.5 and 10.5. Then Larger and both single selections all give 10.5. Ties are harmless because Math.Max and the single-shape branches return the same number.

Another edge case is a NaN perimeter, for instance from a degenerate shape. Math.Max returns NaN when either argument is NaN, so with Larger a bad plan-view shape still poisons Value, exactly as today. With BestFit the best-fit perimeter comes through untouched. That is arguably the point of selecting a projection, and the behaviour is not new for the default path. The private parameterless constructor used by Import never calls SelectPerimeter, because Import fills Value from JSON, so no code path sees null shapes there.

Several comments become false and need mending. The class summary and the Value doc both say Value is the larger perimeter. The constructor summaries need to mention the selection. The Import rebuild comment says the constructor "recomputes Value" and should say it does so with the given selection. UpdateWarnings and its doc stay as they are. Its planView flag already covers the per-projection warning view, and folding it into the enum would break its signature.

Tests should pin down the following. Every default call still yields Math.Max of the two perimeters. BestFit and PlanView each yield exactly their own shape's perimeter. GetPerimeter agrees with the constructor's Value for the same selection and does not change Value. Import of a record with complete closed points returns the stored Value whatever selection is passed. Import of a record that triggers the rebuild returns the selected perimeter. An out-of-range cast such as (PerimeterSelection)7 throws ArgumentOutOfRangeException from both constructors and from GetPerimeter.

@@ -11,13 +11,28 @@
 {
     /// <summary>
     /// Holds the shape measurement for one result: a best-fit shape and a plan-view shape, with
-    /// Value taken from whichever of the two has the larger perimeter.
+    /// Value taken from the perimeter chosen by a PerimeterSelection. By default that is whichever
+    /// of the two has the larger perimeter.
     /// </summary>
     public class BravodexIrregularShapeResult : BravodexResult
     {
         /// <summary>
-        /// Set by both constructors to the larger of the two perimeters; Import instead reads it
-        /// back from the stored JSON.
+        /// Chooses which shape's perimeter becomes Value. Larger is the first member, so it is
+        /// also the default value of the type.
+        /// </summary>
+        public enum PerimeterSelection
+        {
+            /// <summary>The larger of the best-fit and plan-view perimeters.</summary>
+            Larger,
+            /// <summary>The best-fit perimeter only.</summary>
+            BestFit,
+            /// <summary>The plan-view perimeter only.</summary>
+            PlanView
+        }
+
+        /// <summary>
+        /// Set by both constructors to the perimeter picked by their selection, which defaults to
+        /// the larger of the two; Import instead reads it back from the stored JSON.
         /// </summary>
         public double Value { get; private set; }
         public ShapeDetail ShapeBF { get; private set; }
@@ -30,9 +45,10 @@
         private BravodexIrregularShapeResult() { }
         /// <summary>
         /// Copies the base result, then recomputes both shape details. With useFP the recorded
-        /// points are rotated, otherwise the gyro traces are.
-        /// </summary>
-        public BravodexIrregularShapeResult(BravodexResult mr, bool useFP = false)
+        /// points are rotated, otherwise the gyro traces are. The selection picks which perimeter
+        /// becomes Value; Larger takes the bigger of the two.
+        /// </summary>
+        public BravodexIrregularShapeResult(BravodexResult mr, bool useFP = false, PerimeterSelection selection = PerimeterSelection.Larger)
         {
             DefaultAlloc();
             mr.CopyTo(this);
@@ -89,14 +105,16 @@
             #endregion
 
             // For example, a best-fit perimeter of 12.0 and a plan-view perimeter of 12.5 give a
-            // Value of 12.5.
-            this.Value = Math.Max(ShapeBF.Perimeter, ShapePV.Perimeter);
+            // Value of 12.5 with Larger or PlanView, and 12.0 with BestFit.
+            this.Value = SelectPerimeter(ShapeBF, ShapePV, selection);
         }
         /// <summary>
         /// Combines several results into one averaged result. ShapeDetail averages the per-result
-        /// shape details, and Value is then recomputed from the averaged perimeters.
-        /// </summary>
-        public BravodexIrregularShapeResult(List<BravodexIrregularShapeResult> listMR)
+        /// shape details, and Value is then recomputed from the averaged perimeters using the
+        /// selection, which defaults to the larger of the two. How each input result chose its
+        /// own Value is not consulted.
+        /// </summary>
+        public BravodexIrregularShapeResult(List<BravodexIrregularShapeResult> listMR, PerimeterSelection selection = PerimeterSelection.Larger)
         {
             DefaultAlloc();
             var listShapeBF = new List<ShapeDetail>();
@@ -115,7 +133,7 @@
 
             ShapeBF = new ShapeDetail(listShapeBF);
             ShapePV = new ShapeDetail(listShapePV);
-            this.Value = Math.Max(ShapeBF.Perimeter, ShapePV.Perimeter);
+            this.Value = SelectPerimeter(ShapeBF, ShapePV, selection);
             if (ShapeBF.AverageBad || ShapePV.AverageBad)
             {
                 this.FlagWarning = true;
@@ -132,8 +150,10 @@
         /// Reads a result written by Export. The JSON is decrypted with the same uuid, and fields
         /// are read by Export's key names, several of which differ from the property names, for
         /// example "LimitsImg" maps to AccelTraces. The two key sets must stay in step.
-        /// </summary>
-        public static BravodexIrregularShapeResult Import(string json, string uuid)
+        /// The selection is not stored in the JSON. It is used only when the stored shapes have to
+        /// be rebuilt; otherwise the stored Value is returned as it is.
+        /// </summary>
+        public static BravodexIrregularShapeResult Import(string json, string uuid, PerimeterSelection selection = PerimeterSelection.Larger)
         {
             var mr = new BravodexIrregularShapeResult();
             var jo = DecryptToJObject(json, uuid);
@@ -170,9 +190,9 @@
             mr.Value = (double)jo["Value"];
             // Stored shapes without closed points are rebuilt by the main constructor. The points
             // path is used when Points2 has entries, and the gyro traces otherwise. This also
-            // recomputes Value and the intersection warning.
+            // recomputes Value, using the given selection, and the intersection warning.
             if (mr.ShapePV.PointsXYClosed == null || mr.ShapePV.PointsXYClosed.Count == 0 || mr.ShapeBF.PointsXYClosed == null || mr.ShapeBF.PointsXYClosed.Count == 0)
-                mr = new BravodexIrregularShapeResult(mr, mr.Points2.Count > 0);
+                mr = new BravodexIrregularShapeResult(mr, mr.Points2.Count > 0, selection);
             return mr;
         }
         public string Export(string uuid)
@@ -195,5 +215,32 @@
             var intersect = open ? shape.Intersect : shape.IntersectClosed;
             return intersect ? Warnings : Warnings.FindAll(w => w != BravodexWarnings.IntersectShape);
         }
+        /// <summary>
+        /// Returns the perimeter that the given selection picks from the shapes currently held,
+        /// without changing Value. This lets a caller read, for example, the plan-view perimeter of
+        /// a result whose Value came from the larger shape.
+        /// </summary>
+        public double GetPerimeter(PerimeterSelection selection)
+        {
+            return SelectPerimeter(ShapeBF, ShapePV, selection);
+        }
+        /// <summary>
+        /// Picks a perimeter from the two shapes. An undefined selection throws rather than
+        /// falling back silently to one of the shapes.
+        /// </summary>
+        private static double SelectPerimeter(ShapeDetail shapeBF, ShapeDetail shapePV, PerimeterSelection selection)
+        {
+            switch (selection)
+            {
+                case PerimeterSelection.Larger:
+                    return Math.Max(shapeBF.Perimeter, shapePV.Perimeter);
+                case PerimeterSelection.BestFit:
+                    return shapeBF.Perimeter;
+                case PerimeterSelection.PlanView:
+                    return shapePV.Perimeter;
+                default:
+                    throw new ArgumentOutOfRangeException("selection", selection, "Unknown perimeter selection.");
+            }
+        }
     }
 }
